When a user corrects the pre-filled terrain height and then picks a new geodata location, the correction is silently overwritten. Add an option for the wizard step that keeps a user-entered height in that case, while untouched heights still follow the geodata. By default nothing should change.

Today AddContent copies m_HoeheNN into m_Gelaendehoehe whenever CurSelGeodatenItem is set, then clears the cached item. Clearing only protects an edited height when the step is re-entered without new geodata. Once another item arrives, nothing checks whether the height on screen still comes from the geodata or was typed by the user, so the typed value is lost without notice.

To tell the two apart I need to know what was last pre-filled. I remember that height and compare it with the current one at the next pre-fill. A mismatch means someone has changed it. The alternative is to ignore incoming geodata entirely while the option is on, but then an untouched height would go stale after a change of location. The option is off by default, so the wizard, which constructs the step and calls AttachTo, keeps the present behaviour. The pre-filled height is recorded even while the option is off, so switching it on later works from a correct reference.

Take geodata of 520, a user correction to 545, then new geodata of 610. The present lines end at 610, and so do the new ones with the option off. With it on, 545 is not 520, so 545 stays. If the user leaves 520 alone, the new item gives 610 in either mode. The item is cleared even when its height is not taken over, so it cannot surface on a later visit.

The reference starts at 0, so a height set before any pre-fill, say 300, also counts as entered and is kept with the option on. This relies on the height control starting at 0, which is probably so but still has to be checked; otherwise the first pre-fill would be skipped. A user who types exactly the pre-filled height is treated as not having edited it, which seems acceptable. Tests should pin down both modes of the 520, 545, 610 sequence, the untouched case, and re-entry after a kept height. The header comment also needs to mention the option, because edits can now outlast new geodata.

@@ -3,7 +3,8 @@
  * created in GetContentList with the main page passed in. After AttachTo, a geodata change is
  * cached, and the next AddContent copies its height above sea level into the height control and
  * then clears the cache. As a result each geodata item pre-fills the height once, and later manual
- * edits stay in place until new geodata arrives. CanLeave validates the height first and the load
+ * edits stay in place until new geodata arrives. With m_bManuelleHoeheBehalten set, an edited height
+ * is kept even then, and the new item is dropped. CanLeave validates the height first and the load
  * area second through each control's DDX, and it returns the first failing result unchanged. Only
  * when both checks pass does the base check run.
  */
@@ -37,6 +38,14 @@
 
         //------------------------------------------------------------------------------------	
         private CGeodatenItem_Binary CurSelGeodatenItem;
+        // Height after the last geodata pre-fill; 0 as long as there was none.
+        private int m_VorbelegteHoehe = 0;
+
+        //------------------------------------------------------------------------------------			        		
+        /// <summary>
+        /// If set, new geodata does not overwrite a height that was changed since the last pre-fill.
+        /// </summary>
+        public bool m_bManuelleHoeheBehalten { get; set; }
 
         //------------------------------------------------------------------------------------			        		
         public double m_ManuelleLasteinzugsflaeche
@@ -125,10 +134,15 @@
             base.AddContent(bIsHorizontal, Parent);
             if (CurSelGeodatenItem != null)
             {
-                // The geodata height is written as is; it is not range-checked until CanLeave
-                // calls DDX.
-                m_Gelaendehoehe = CurSelGeodatenItem.m_HoeheNN; 
-                // Clearing the cache applies each item once, so re-entering the step keeps a
+                // A height that differs from the last pre-fill counts as edited.
+                if (!m_bManuelleHoeheBehalten || m_Gelaendehoehe == m_VorbelegteHoehe)
+                {
+                    // The geodata height is written as is; it is not range-checked until CanLeave
+                    // calls DDX.
+                    m_Gelaendehoehe = CurSelGeodatenItem.m_HoeheNN;
+                    m_VorbelegteHoehe = m_Gelaendehoehe;
+                }
+                // Clearing the cache applies each item at most once, so re-entering the step keeps a
                 // height the user edited.
                 CurSelGeodatenItem = null;
             }
